When a model file contains a bad action name, the error says only "Invalid identifier.". It neither repeats the offending name nor mentions that an action is concerned. A name that is explicitly null gets no check of its own, although a null comment is refused with a clear message.

Loading an action should treat both attributes alike: a null name is refused as plainly as a null comment, an empty name is called empty, and any other unusable name is quoted in the error. Errors must keep pointing at the offending attribute, and models that load today must still load.

Reading an action pulls two strings out of the deserializer, and the two are handled with different care. For the comment there are two steps after the presence check: `TryGetString` has to succeed, and then the result is compared with null, with a message of its own. For the name there is the same `TryGetString` step, but its result goes straight into `SerializationHelpers.IsIdentifier`. The comment code therefore already assumes that a successful `TryGetString` can hand back null, and the name code ignores that possibility.

What happens to a null name today depends on `IsIdentifier`. Either it answers false, and the author reads "Invalid identifier." about something that is not even a string, or it fails on the null and an unrelated exception escapes instead of an `ErrorException` with a location. Which of the two it is still has to be checked, but neither is a good answer, and the fix is the same: null must be settled before the identifier check is asked.

The second weakness is the text itself. "Invalid identifier." carries the right location, the "name" path, but the sentence gives no hint that it is about an action and does not show the value. Someone who sees the message without a rendered location, in a log for instance, has nothing to search for. The other messages here all say "of an action" or "An action must", so this one is the odd one out.

I could simply put a null check between the two name checks and reword one string. That would leave the same read, null test and path construction written out twice, which is how the name came to lack a step the comment has. I prefer one routine, `ReadStringAttribute`, that reads an attribute known to be present and refuses an unreadable value and a null in the same way for both. The wording is built from the attribute name, so the comment messages come out exactly as they are now, and so does "Error reading the \"name\" attribute of an action.". A small `AttributeError` builds the exception at the path of the attribute, so the location logic also exists once.

Take an action whose name is "go now", which I expect the identifier check to refuse because of the space. Under the present lines the result is an error at the "name" path reading "Invalid identifier.". With the new lines it is an error at the same path reading: The action name "go now" is not a valid identifier. An action with name "go" and comment null gives, before and after, the same message that the "comment" attribute of an action must not be null, at the "comment" path.

Now take a name that is explicitly null. Provided `HasValue` counts it as present, which the comment handling suggests it does, the new lines stop in `ReadStringAttribute` with the statement that the "name" attribute of an action must not be null, and `IsIdentifier` is never reached. An empty name needs separate wording, because quoting nothing between two quotation marks reads like a formatting mistake; it becomes "The name of an action must not be empty.". That wording is chosen only after `IsIdentifier` has said no, so I am not adding a rule of my own about what counts as an identifier.

The order of the checks matters and stays: a missing name is reported first, at the object as a whole, then an unreadable name, then null, then an invalid identifier, and only then is the comment considered. An action with both a bad name and a null comment therefore still complains about the name. An absent comment still leaves the variable null, and the label is built from the same three arguments as before. Code elsewhere in the program that makes labels directly, such as the "tau" and "set" ones, does not pass through reading and is unaffected.

The descriptions need attention as well. The one above the method says each error points at the object or at its "name" path, which is already wrong, since the comment errors point at "comment". It should state that only a missing name points at the object and that all other errors point at the attribute concerned. The description at the top of the file should mention the null check on the name and the quoting.

Tests should pin the message and the path for a null name, an empty name and a name with a space, and confirm that an unreadable name and both comment failures keep their present texts. A valid name with and without a comment should still load. If any existing test or tool compares against the literal "Invalid identifier." for actions, it has to follow the new wording; that is the one text a caller can notice changing for input that is already refused cleanly.

@@ -2,8 +2,9 @@
  * Represents a named action on automaton edges, with an optional comment, and reads and writes it
  * through the serializer. The written name comes from an "action-names" function in the serializer
  * context rather than from the symbol itself. Reading requires a "document-part" context value,
- * checks that the name is present and a valid identifier, and accepts a comment only if it is a
- * non-null string.
+ * checks that the name is present, a non-null string and a valid identifier, and accepts a comment
+ * only if it is a non-null string. A name that is not a valid identifier is quoted in the error,
+ * unless it is empty.
  */
 using System;
 using Pelrifen.Expressions;
@@ -34,8 +35,9 @@
 		}
 
 		/// <summary>
-		/// Checks run in order: a name must be present, readable as a string and a valid
-		/// identifier. Each error points at the object or at its "name" path.
+		/// Checks run in order: a name must be present, readable as a string, not null and a valid
+		/// identifier; a comment, if present, must be readable as a string and not null. A missing
+		/// name is reported at the object, every other error at the path of the attribute.
 		/// </summary>
 		public static EdgeLabel Deserialize(IDeserializer deserializer, Pelrifen.Serialization.Location location)
 		{
@@ -47,33 +49,48 @@
 				throw new ErrorException(string.Empty, "An action must have a \"name\" attribute.", loc);
 			}
 
-			if (!deserializer.TryGetString("name", out string name))
-			{
-				throw new ErrorException(string.Empty, "Error reading the \"name\" attribute of an action.", new SerializationLocation(documentPart, location.PushOnPath("name")));
-			}
-
+			string name = ReadStringAttribute(deserializer, documentPart, location, "name");
 			if (!SerializationHelpers.IsIdentifier(name))
 			{
-				throw new ErrorException(string.Empty, "Invalid identifier.", new SerializationLocation(documentPart, location.PushOnPath("name")));
+				throw AttributeError(documentPart, location, "name", DescribeInvalidName(name));
 			}
 
 			string comment = null;
 			if (deserializer.HasValue("comment"))
 			{
-				if (!deserializer.TryGetString("comment", out comment))
-				{
-					throw new ErrorException(string.Empty, "Error reading the \"comment\" attribute of an action.", new SerializationLocation(documentPart, location.PushOnPath("comment")));
-				}
-
 				// An explicitly null comment is rejected; an absent comment simply stays null.
-				if (comment == null)
-				{
-					throw new ErrorException(string.Empty, "The \"comment\" attribute of an action must not be null.", new SerializationLocation(documentPart, location.PushOnPath("comment")));
-				}
+				comment = ReadStringAttribute(deserializer, documentPart, location, "comment");
 			}
 
 			return new EdgeLabel(name, loc, comment);
 		}
+
+		/// <summary>
+		/// Reads a string attribute that is known to be present. An unreadable value and an explicit
+		/// null are both refused, with an error at the path of the attribute.
+		/// </summary>
+		private static string ReadStringAttribute(IDeserializer deserializer, IDocumentPart documentPart, Pelrifen.Serialization.Location location, string attribute)
+		{
+			if (!deserializer.TryGetString(attribute, out string value))
+			{
+				throw AttributeError(documentPart, location, attribute, "Error reading the \"" + attribute + "\" attribute of an action.");
+			}
+
+			if (value == null)
+			{
+				throw AttributeError(documentPart, location, attribute, "The \"" + attribute + "\" attribute of an action must not be null.");
+			}
+
+			return value;
+		}
+
+		// Words the error for a non-null name that is not a valid identifier.
+		private static string DescribeInvalidName(string name) => name.Length == 0
+			? "The name of an action must not be empty."
+			: "The action name \"" + name + "\" is not a valid identifier.";
+
+		private static ErrorException AttributeError(IDocumentPart documentPart, Pelrifen.Serialization.Location location, string attribute, string message) =>
+			new ErrorException(string.Empty, message, new SerializationLocation(documentPart, location.PushOnPath(attribute)));
 
 		Type ISerializable.SerializationType => null;
 		/// <summary>
